A BIT STRING value can only be built from binary text today, such as "0101" or '0101'B. ASN.1 value notation also writes bit strings in hexadecimal, as 'A5'H. That form is common in specifications and test vectors. Passing it to the text constructor or to DecodeXER throws "invalid BIT STRING text", so callers must first expand the digits into binary by hand. Both entry points should accept the quoted hexadecimal form, with each digit giving four bits. Binary text, its error message and the XER output must stay exactly as they are.

The text path of Asn1BitString runs through DecodeXER. The string constructor calls it directly. DecodeXER resets mValue to an empty array and numbits to zero, then walks every character. A '0' or '1' appends a bit through Set. White space, single quotes and the letter B are skipped. Anything else throws an Asn1Exception whose message starts with "invalid BIT STRING text: " followed by the whole input. Under that rule the hexadecimal form 'A5'H fails at the first character that is not a binary digit, white space, a single quote or B. For "'A5'H" that is the 'A', so the input throws. There is simply no path for hex digits.

I want the change to recognise the hex form only when it is unambiguous. The text, after trimming the outer white space, must start with a single quote and end with the two characters 'H, and it must be at least three characters long. Everything else goes to the existing binary loop unchanged. That loop still treats quotes and B as noise, still throws on any stray letter, and still reports the original buffer. Input such as "1010H" or "'H" does not match the hex shape. It reaches the binary loop, hits the H, and throws just as it does now. I do not try to guess hex from bare digits like "A5". A string such as "10" is valid binary, and a guess would change its meaning.

I put the digit expansion in a small private helper beside Store, next to the other private bit-level helpers of the class. It keeps appending from the current numbits and sends each digit's four bits, most significant first, through Set. That reuses the growth logic in Resize, so the array grows by whole octets only as it needs to. The helper skips white space inside the quotes, because value notation allows spaces in an hstring. It accepts upper and lower case A to F, which is more lenient than the notation but harmless. For any other character, including a stray quote inside the digits, it throws the same Asn1Exception text built from the original buffer. Callers that catch that message therefore see one consistent error for both forms.

I considered reusing the hex converter that OCTET STRING already calls. It rejects odd digit counts, though, and a bit string written as '1'H is a legitimate four-bit value. Converting to octets would also lose the exact bit count. Expanding digit by digit keeps numbits at four times the number of digits. For an odd count the last octet is half filled, and Get already returns false past numbits.

Here is what two inputs give. Today "'A5'H" throws at the 'A'. With the new branch it yields numbits 8 and mValue[0] equal to 0xA5. The text "'1'H" also throws today. With the new branch it gives numbits 4, bits 0001, stored as octet 0x10. An empty "''H" passes the length check. The substring between the quotes is empty, so the result is zero bits, which matches how "''B" behaves in the binary loop.

Trimming does not change failure behaviour on a null buffer. Trim and the old foreach both fail on null with a null reference error. Nothing about the reset of mValue and numbits moves: it still happens before either branch, so both forms replace the old value rather than append to it.

Two comments need mending. The constructor's summary names only binary text, and its inline comment says DecodeXER appends one bit for each digit. That is now true only of binary digits, so both should describe the four-bit hex case. The summary on DecodeXER is updated the same way. The XER encoder and ToString still write binary digits. Encoding output and the PER and BER paths are untouched, and so is the existing binary round trip.

A test should pin "'A5'H" to 8 bits and octet 0xA5, and "'1'H" to 4 bits and octet 0x10. It should check that "' 3 F '  H" is rejected because the H must follow the closing quote directly, while "  '3 F'H " gives 0x3F. It should confirm that "'G'H" and "1010H" throw the usual message, and that "'101'B" still gives 3 bits in octet 0xA0.

@@ -51,10 +51,11 @@
 				Set(i, bitValues[i]);
 		}
 
-		/// <summary> From binary text such as "0101" or '0101'B.</summary>
+		/// <summary> From binary text such as "0101" or '0101'B, or hexadecimal text such as 'A5'H.</summary>
 		public Asn1BitString(string value) : this()
 		{
-			// DecodeXER clears mValue and numbits itself, then appends one bit for each digit.
+			// DecodeXER clears mValue and numbits itself, then appends one bit for each binary
+			// digit, or four bits for each digit of the 'hex'H form.
 			DecodeXER(value, null);
 		}
 
@@ -146,6 +147,31 @@
 			// A short array is zero-extended to hold nbits, keeping its contents.
 			if (mValue.Length < (nbits + 7) / 8)
 				Resize(nbits);
+		}
+
+		/// <summary>
+		/// Appends four bits for each hexadecimal digit of text, most significant bit first, so
+		/// 'A5'H gives 1010 0101. White space is skipped; any other character throws.
+		/// </summary>
+		private void AppendHexDigits(string text, string original)
+		{
+			int bit = numbits;
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c))
+					continue;
+				int digit;
+				if (c >= '0' && c <= '9')
+					digit = c - '0';
+				else if (c >= 'A' && c <= 'F')
+					digit = c - 'A' + 10;
+				else if (c >= 'a' && c <= 'f')
+					digit = c - 'a' + 10;
+				else
+					throw new Asn1Exception("invalid BIT STRING text: " + original);
+				for (int i = 3; i >= 0; i--)
+					Set(bit++, ((digit >> i) & 1) != 0);
+			}
 		}
 
 		public override void Decode(Asn1PerDecodeBuffer buffer)
@@ -199,13 +225,24 @@
 			EncodeXerText(buffer, elemName, "BIT_STRING", sb.ToString());
 		}
 
-		/// <summary> From binary text; white space, quotes and a trailing B are ignored.</summary>
+		/// <summary>
+		/// From binary text, where white space, quotes and a trailing B are ignored, or from
+		/// hexadecimal text written as 'hex'H.
+		/// </summary>
 		public override void DecodeXER(string buffer, string attrs = null)
 		{
 			// Each '0' or '1' appends one bit, so the text replaces the old value. For example,
 			// "'101'B" gives 3 bits in octet 0xA0.
 			mValue = new byte[0];
 			numbits = 0;
+			// Text quoted and ending in 'H takes four bits a digit: "'A5'H" gives 8 bits in
+			// octet 0xA5, and "'1'H" gives the 4 bits 0001.
+			string text = buffer.Trim();
+			if (text.Length >= 3 && text[0] == '\'' && text.EndsWith("'H", StringComparison.Ordinal))
+			{
+				AppendHexDigits(text.Substring(1, text.Length - 3), buffer);
+				return;
+			}
 			int bit = 0;
 			foreach (char c in buffer)
 			{
